Saving the form that locks or unlocks movements reveals mistakes one at a time. An inverted date range hides an inverted account range, and a start date outside every exercice hides an end date with the same fault, so the user has to save again and again to find them all. A single save should report every faulty field, and movements must still be touched only when nothing is wrong.

Test mode should also hold during the save. It should check only the order of dates and accounts, look up no exercice, leave movements untouched and otherwise count as successful.

Manager_SaveExecuted does its work in nested layers. It first compares DateDebut with DateFin. Everything else sits inside a test on result.IsSuccess, then inside a second one after the account comparison, then inside the success branch of the start date lookup. The call to VerrouillerMouvements or DeverrouillerMouvements is at the very bottom. The nesting does protect the movements, but it also decides what the user gets to read, because any check below a failed one never runs.

Take a save with DateDebut 31/12/2023, DateFin 01/01/2023, CompteDebut 601000 and CompteFin 401000, where both dates belong to known exercices. Today the date comparison adds one error on DateFin with DateFinInvalide, result.IsSuccess turns false and the account comparison is skipped. The user corrects the dates, saves again and only then learns that the accounts are inverted as well. With the checks made independent, the first save carries both the DateFin error and the CompteFin error.

The exercice lookups behave the same way. Suppose the range is 01/01/1990 to 31/12/1990, the accounts are in order and no exercice covers that year. The start date lookup finds nothing, the else branch puts DatesDansExerciceErronees on DateDebut, and the end date is never looked up. The existing comment there says exactly that. After the change each date will have its own lookup and its own test, so this input gives one error on DateDebut and one on DateFin.

Nothing in the checks themselves calls for this order. The account comparison uses only the two accounts, and each lookup uses only the dossier and one date. No check consumes something an earlier one produced. The only step that truly depends on the others is the service call, because it modifies movements. So the condition belongs in front of that call and nowhere else, and one test on result.IsSuccess after all the checks is enough to keep it safe.

I could keep the nesting and copy the missing checks into the failure branches, but then the same comparison would live in two places and the two copies could drift apart. I could also let each check build its own BusinessResult and merge them, as the service outcome is merged today. I prefer handing the one result to the methods that fill it. The errors are then added exactly as they are now, with the same field expressions, and I do not have to assume anything about how Merge treats an error tied to a field.

The date comparison can stay where it is, since it is already unconditional. The account comparison moves up one level and sits beside it. The two lookups go into a method of their own, and so does the choice between locking and unlocking. That leaves the save handler readable in one glance: two comparisons, the lookups, the operation, the outcome. The split also keeps the long service calls away from the validation logic.

The second half of the need is test mode. The file's opening comment says TestUiFormProxy skips the data loads, yet the save never consults the flag. A form opened that way still asks ExerciceDataProvider about its dates, and if both are found it goes on to lock or unlock real movements. That is a poor property for a mode meant for trying out the form. It would also get worse with independent checks, because the lookups would then run even when the dates or accounts are already known to be inverted.

So the lookups and the operation will both sit behind a test on TestUiFormProxy, while the two comparisons remain active in every mode. With the flag set and a range of 01/01/1990 to 31/12/1990 with accounts in order, the present code asks the provider and probably ends with an error on DateDebut. Under the new code no provider or service is called, result stays successful and e.Success is whatever CheckBusinessResult returns for an empty result, which should be true. An inverted range will still be refused in test mode.

One consequence is worth stating openly: in test mode a save that passes the comparisons also sets AfficherSynchroApresValidation from e.Success, so the parameter says the save went through although no movement changed. I think that is right, because whoever opens the form in this mode wants to follow the successful path to its end. Forcing a failure there would make the normal closing path impossible to try.

Outside test mode, the cost is extra reads. A save with an inverted range currently stops before any lookup, and it will now make two. These are two reads on a deliberate user action, made only when the user saves, and they are the price of telling the user everything at once. The valid case keeps its present cost of two lookups followed by one service call.

DateFin can now receive two errors in one save, for instance when the end date is earlier than the start date and also falls outside every exercice. Both statements are true and each has its own code, so I keep both rather than invent a priority between them. The result object presumably collects errors as a list, but how the form displays two messages on the same field still has to be checked by eye.

I leave some behaviour alone on purpose. A lookup that fails and a lookup that succeeds with no exercice both lead to DatesDansExerciceErronees today, and the reversed condition, not successful or null value, keeps them together. Two dates in two different exercices remain acceptable. EstVerrouillage is still read from CurrentEntity while dates and accounts come from UpdatingEntity, and the service arguments keep their order.

Several comments stop being true and have to follow. The opening description speaks of checks done one after the other, and the summary on the save handler says each check runs only if the earlier ones passed. The summary on UIFormProxyOpenerTest says the flag matters only before InitialiserContexte, which no longer holds once the save reads it: setting it late will still keep the save away from the data. The TestUiFormProxy property deserves a short summary too, since its scope now covers two moments.

Tests should pin the combinations more than the single faults. Inverted dates with inverted accounts must give two errors and no service call. Two dates without an exercice must give one error on each date field. A fully valid range must call VerrouillerMouvements once when EstVerrouillage is true and DeverrouillerMouvements once when it is false. In test mode, neither the exercice provider nor the service may be called during the save, an inverted account range must still fail, and a clean range must leave AfficherSynchroApresValidation true.

@@ -2,10 +2,11 @@
  * Locks or unlocks accounting movements over a range of dates and accounts. InitialiserContexte
  * stores the caller's parameter. It then attaches the defaults handler only for the duration of
  * Manager.Add, so the new item gets the dossier, the exercice, locking mode, the exercice dates
- * and the lowest and highest account. On save, the module checks the date order, then the account
- * order, then that both dates fall inside an exercice. Only then does it call
- * VerrouillerMouvements or DeverrouillerMouvements, and it writes the outcome into the parameter.
- * TestUiFormProxy skips the data loads and accepts a null parameter.
+ * and the lowest and highest account. On save, the module checks the date order, the account order
+ * and that each date falls inside an exercice, and it reports every failed check together. Only
+ * when all of them pass does it call VerrouillerMouvements or DeverrouillerMouvements. The outcome
+ * is written into the parameter. TestUiFormProxy skips the data loads and the exercice lookups,
+ * leaves the movements untouched and accepts a null parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Marked for the proxy opener; it only switches the module into test mode and returns an empty
-    /// BusinessResult. It changes behaviour only if it runs before InitialiserContexte.
+    /// BusinessResult. It must run before InitialiserContexte for the default values to skip the
+    /// data loads; a later save honours the test mode in either case.
     /// </summary>
     [UIFormProxyOpenerInitializeMethodAttribute()]
     public BusinessResult UIFormProxyOpenerTest()
@@ -94,6 +96,10 @@
       base.OnInitialized();
     }
 
+    /// <summary>
+    /// In test mode neither the default values nor the save reach the data: no provider is called
+    /// and no movement is locked or unlocked.
+    /// </summary>
     public bool TestUiFormProxy
     {
       get { return _testUiFormProxy; }
@@ -167,8 +173,8 @@
     }
 
     /// <summary>
-    /// Checks run in sequence, and each runs only if every earlier check passed; the service is
-    /// called only when all of them succeed.
+    /// The checks do not depend on each other, so one save reports every faulty field; the service
+    /// is called only when all of them succeed.
     /// </summary>
     void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
     {
@@ -181,63 +187,75 @@
         result.AddError(() => this.CurrentItem.DateFin, Lanlavik.Compta.Common.COBusinessErrorKinds.ValeurDebutSuperieureValeurFin, Lanlavik.Compta.Common.ExerciceCodes.DateFinInvalide);
       }
 
-      if (result.IsSuccess)
-      {
-        //verifier que les comptes debut et de fin soient en ordre croissant
-        if (!CompteRules.EstCompteDebutInfCompteFin(this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin))
-        {
-          // The account order is delegated to CompteRules.EstCompteDebutInfCompteFin; a failure is
-          // attached to CompteFin.
-          result.AddError(() => this.CurrentItem.CompteFin, Lanlavik.Compta.Common.COBusinessErrorKinds.ValeurDebutSuperieureValeurFin, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CptDebutSupCptFin");
-        }
+      //verifier que les comptes debut et de fin soient en ordre croissant
+      if (!CompteRules.EstCompteDebutInfCompteFin(this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin))
+      {
+        // The account order is delegated to CompteRules.EstCompteDebutInfCompteFin; a failure is
+        // attached to CompteFin.
+        result.AddError(() => this.CurrentItem.CompteFin, Lanlavik.Compta.Common.COBusinessErrorKinds.ValeurDebutSuperieureValeurFin, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.ComptesErrors.CptDebutSupCptFin");
+      }
+
+      // In test mode the save stops at the two order checks above.
+      if (!TestUiFormProxy)
+      {
+        VerifierDatesDansExercice(result);
 
         if (result.IsSuccess)
         {
-          FiltreExercice filtre = new FiltreExercice();
-          filtre.DossierId = this.CurrentEntity.DossierId;
-          filtre.EtatExercice = null;
-
-          // Each date must fall inside some exercice of the dossier; the code does not require
-          // both dates to be in the same exercice.
-          BusinessResult<Exercice> resultExerciceDeb = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, this.CurrentItem.UpdatingEntity.DateDebut);
-          if (resultExerciceDeb.IsSuccess && resultExerciceDeb.Value != null)
-          {
-            BusinessResult<Exercice> resultExerciceFin = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, this.CurrentItem.UpdatingEntity.DateFin);
-            if (resultExerciceFin.IsSuccess && resultExerciceFin.Value != null)
-            {
-              // The lock mode is read from CurrentEntity, while the dates and accounts are read
-              // from the edited UpdatingEntity.
-              if (this.CurrentEntity.EstVerrouillage)
-              {
-                // Merging feeds the service's violations into the same result that
-                // CheckBusinessResult reports below.
-                result.Merge(Lanlavik.ServiceModel.ServiceProviderHelper<ComptaGenerale.Ecritures.IEcritureService>.Instance.VerrouillerMouvements(this.CurrentEntity.DossierId, this.CurrentItem.UpdatingEntity.DateDebut, this.CurrentItem.UpdatingEntity.DateFin,
-                                                    this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin));
-              }
-              else
-              {
-                result.Merge(Lanlavik.ServiceModel.ServiceProviderHelper<ComptaGenerale.Ecritures.IEcritureService>.Instance.DeverrouillerMouvements(this.CurrentEntity.DossierId, this.CurrentItem.UpdatingEntity.DateDebut, this.CurrentItem.UpdatingEntity.DateFin,
-                                                      this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin));
-              }
-
-            }
-            else
-            {
-              result.AddError(() => this.CurrentItem.DateFin, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, Lanlavik.Compta.Common.ExerciceCodes.DatesDansExerciceErronees);
-            }
-          }
-          else
-          {
-            // When the start date matches no exercice, the end date is not looked up, and only
-            // DateDebut gets the error.
-            result.AddError(() => this.CurrentItem.DateDebut, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, Lanlavik.Compta.Common.ExerciceCodes.DatesDansExerciceErronees);
-          }
-        }
-      }
+          ExecuterVerrouillage(result);
+        }
+      }
+
       // CheckBusinessResult shows the collected violations and decides the save outcome. That
       // outcome is also stored on the parameter object the caller passed in.
       e.Success = CheckBusinessResult(result);
       _contexte.AfficherSynchroApresValidation = e.Success;
     }
+
+    /// <summary>
+    /// Looks up the exercice of each date separately, so both dates can be reported by the same
+    /// save. A failed lookup counts the same as a date that matches no exercice.
+    /// </summary>
+    private void VerifierDatesDansExercice(BusinessResult result)
+    {
+      FiltreExercice filtre = new FiltreExercice();
+      filtre.DossierId = this.CurrentEntity.DossierId;
+      filtre.EtatExercice = null;
+
+      // Each date must fall inside some exercice of the dossier; the code does not require
+      // both dates to be in the same exercice.
+      BusinessResult<Exercice> resultExerciceDeb = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, this.CurrentItem.UpdatingEntity.DateDebut);
+      if (!resultExerciceDeb.IsSuccess || resultExerciceDeb.Value == null)
+      {
+        result.AddError(() => this.CurrentItem.DateDebut, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, Lanlavik.Compta.Common.ExerciceCodes.DatesDansExerciceErronees);
+      }
+
+      BusinessResult<Exercice> resultExerciceFin = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, this.CurrentItem.UpdatingEntity.DateFin);
+      if (!resultExerciceFin.IsSuccess || resultExerciceFin.Value == null)
+      {
+        result.AddError(() => this.CurrentItem.DateFin, Lanlavik.Compta.Common.COBusinessErrorKinds.DonneeIncorrecte, Lanlavik.Compta.Common.ExerciceCodes.DatesDansExerciceErronees);
+      }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the movements of the range; called only once every check has passed.
+    /// </summary>
+    private void ExecuterVerrouillage(BusinessResult result)
+    {
+      // The lock mode is read from CurrentEntity, while the dates and accounts are read
+      // from the edited UpdatingEntity.
+      if (this.CurrentEntity.EstVerrouillage)
+      {
+        // Merging feeds the service's violations into the same result that
+        // CheckBusinessResult reports at the end of the save.
+        result.Merge(Lanlavik.ServiceModel.ServiceProviderHelper<ComptaGenerale.Ecritures.IEcritureService>.Instance.VerrouillerMouvements(this.CurrentEntity.DossierId, this.CurrentItem.UpdatingEntity.DateDebut, this.CurrentItem.UpdatingEntity.DateFin,
+                                            this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin));
+      }
+      else
+      {
+        result.Merge(Lanlavik.ServiceModel.ServiceProviderHelper<ComptaGenerale.Ecritures.IEcritureService>.Instance.DeverrouillerMouvements(this.CurrentEntity.DossierId, this.CurrentItem.UpdatingEntity.DateDebut, this.CurrentItem.UpdatingEntity.DateFin,
+                                              this.CurrentItem.UpdatingEntity.CompteDebut, this.CurrentItem.UpdatingEntity.CompteFin));
+      }
+    }
   }
 }
